There is no single way to clear the state of one game before the next starts. The shared game data lives for the whole session, so a new game can inherit the last one's score, revival count, game-over flag or danger zones unless every caller remembers each field.

GameData is a lazily created singleton that holds everything from user preferences and booster stock down to the current score. The values that belong to one game are plain public fields: CurrentScore, CurrentBonusMultiplier, CurrentGameExtraTimeGiven, CurrentGameExtraRevivalPresented, RevivalsUsedInThisGame, GameOverActive, BoardAlarmActive, DangerZoneList and DangerZoneAnimationList. The object lives for the whole session, and callers elsewhere reset these values one at a time; game logic, for instance, sets CurrentBonusMultiplier to 0 on its own. Nothing groups them. Any field a caller forgets simply carries over into the next game.

I want one public method on GameData that puts these values back to their starting state. I rule out replacing the singleton instead. The constructor is private, and building a new instance would run init again. That reloads preferences through IOManager and can trigger first-load booster creation, which would be wrong and costly between games. I also leave out preferences, boosters, level data, the game and challenge modes, session counters and the brick id counters. They belong to the session or the level, not to a single game.

The two danger-zone collections are never created in this class, so they may still be null. The method clears them only when they exist. Clearing keeps the existing list and dictionary objects, so any other code that holds a reference to them sees them emptied rather than left stale. The method only adds to the class, so every current field access keeps working. Calling it from the game-start path is a separate step.

Take a session where the first game ends with CurrentScore 1200, RevivalsUsedInThisGame 2, GameOverActive true and three entries in DangerZoneList. Today, a second game starts with exactly those values unless each one is reset by hand. After the new method runs, they are 0, 0, false and an empty list. CurrentUserPref and CurrentGameBoosters stay the same objects. A test should set every covered field to a non-default value, call the method and check each one. It should also check that the method does not throw when both danger-zone collections are null.

@@ -178,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the values that belong to a single game (score, bonus multiplier, revivals,
+        /// extra time and revival offers, game over and board alarm flags, danger zones) while
+        /// leaving preferences, boosters, level data and session fields as they are.
+        /// </summary>
+        public void ResetCurrentGameState()
+        {
+            CurrentScore = 0;
+            CurrentBonusMultiplier = 0;
+            CurrentGameExtraTimeGiven = false;
+            CurrentGameExtraRevivalPresented = false;
+            RevivalsUsedInThisGame = 0;
+            GameOverActive = false;
+            BoardAlarmActive = false;
+            if (DangerZoneList != null)
+            {
+                DangerZoneList.Clear();
+            }
+            if (DangerZoneAnimationList != null)
+            {
+                DangerZoneAnimationList.Clear();
+            }
+        }
+
         #endregion
     }
 }
